The one-channel network settings panel turns off the password, control port, streaming protocol and camera fields, and hides the dynamic DNS group and the stream address controls, but only once, while it is being constructed. If inherited code later switches one of them back on, for example while refreshing the panel, the user is offered a setting this variant is not meant to have. These fields should stay greyed out or hidden for the whole life of the panel, whatever inherited code does to them. The initial appearance, the zero control port values and the constructors should stay as they are.

The panel derives from a fuller network settings panel and narrows it. Today it does so entirely inside InitializeComponent, as property assignments scattered among the generated blocks: Enabled is set to false on the two password boxes, the two control port spinners and their labels, the protocol combo box and the camera combo box, and Visible is set to false on the dynamic DNS group, textBoxSpeedStreamIpAddress and labelQuadStreamIpAddress. Each constructor calls InitializeComponent once, and nothing in those assignments outlives that call.

That makes the restriction a starting state and not a rule. The controls are inherited, and the base class was written for a device where they are meaningful. It probably has code that sets Enabled or Visible on some of them when it loads device state or reacts to another field. I still have to check which paths do that, but the weakness does not depend on the answer: any assignment of true after construction wins, and nothing here notices.

Take the camera combo box. After construction comboBoxCamera.Enabled is false. Suppose a refresh in the base class then runs comboBoxCamera.Enabled = true. With the present lines the property is now true and the user can pick a camera on a one-channel device. With the new lines the assignment raises EnabledChanged, the handler puts Enabled back to false, and by the time the assignment returns the property reads false again.

I considered reapplying the settings at a few chosen moments, such as when the panel loads. That only covers the moments I think of, and a base class change that happens on a combo box selection would slip past it. Overriding the base methods that touch these controls has the same flaw, and it also requires them to be virtual, which I cannot assume. Listening to the controls' own change events needs no knowledge of the base class beyond the controls this class already uses.

So there are two lists, one of controls that stay on view but locked and one of controls that stay hidden, and a single method, ApplyVariantRestrictions, which walks both. It sets the property first and subscribes afterwards, so the initial switch-off does not run the handler. The lists hold exactly the eight disabled controls and the three hidden ones that InitializeComponent handles now, so the rule covers no more and no less than before.

Once the lists exist, the matching assignments in InitializeComponent become a second copy of the same fact, and two copies drift apart. I therefore take the Enabled and Visible assignments out of that method and let the lists be the only place that says what this variant restricts. The cost is that a form designer opening this class would probably show those controls as the base class leaves them, since it does not run this class's own constructor. I accept that in exchange for one readable list.

The Minimum and Value assignments on the two control port spinners stay where they are. They set both numbers to zero, which is initial data and not a restriction on editing, and whatever the base class does with the value afterwards may matter when settings are stored. Holding the value at zero for good would be a different decision with different consequences, so I leave that behaviour alone.

The handlers set the property back, which raises the same event again, so I have to be sure this ends. When Enabled goes from true to false inside the handler, a nested EnabledChanged arrives and the handler assigns false once more. This time the effective value is already false, so Windows Forms raises nothing and the chain stops after one extra round. Visible behaves the same way with VisibleChanged.

It is tempting to guard the handlers with a test such as "only if the control is currently visible", but that would be wrong. The getters for Visible and Enabled report the effective state, including the parents. If the dynamic DNS group is set to visible while the panel itself is not yet on screen, its Visible getter still returns false although its own flag is now true, and the group would appear as soon as the panel does. The event is still raised in that case, so an unconditional assignment of false clears the flag and the group stays hidden. The same holds for a locked field inside a disabled container.

Disabling and re-enabling the whole panel needs no special treatment. A child whose own Enabled flag is false does not raise EnabledChanged when its parent changes, so the handler stays silent, and the fields that are not on the list follow the parent as usual. Hiding and showing the panel, for instance on a tab page, works the same way for the hidden controls.

Order within the constructors matters. The base constructor runs first, then InitializeComponent, then the restrictions, so anything the base class switches on during its own construction is already settled when the lists are applied. All three constructors need the call, because each of them calls InitializeComponent on its own and none chains to another in this class. Their signatures do not change, and the base panel, which creates this class with a device state and a config mode, goes on doing so unmodified.

One small shift is that the three controls are now hidden after layout resumes instead of while it is suspended. Hiding a child then triggers one more layout pass on its container, which should end in the same arrangement, since the final visibility is identical. Handler lifetime is not a concern either: the controls belong to the panel and the handlers point back at that same panel, so neither keeps the other alive once the panel is released.

A test should construct the panel and first pin the starting state: the eight locked controls report Enabled as false, the three hidden ones report Visible as false, and both port spinners hold zero. It should then set Enabled to true on each locked control and expect false straight afterwards. As the controls are probably protected, a small derived test class is the natural way to reach them.

For the hidden group the test has to place the panel on a form, set Visible to true both before and after the form is shown, and check each time that the group stays away. The case before showing is the important one, because a check of Visible alone would pass there even with a guarded handler; only showing the form afterwards reveals whether the flag was really cleared. A last check disables and re-enables the whole panel and expects the locked fields to remain locked.

@@ -2,8 +2,10 @@
  * Adapts the inherited network settings panel for a one-channel variant by disabling the password,
  * control port, protocol and camera fields and hiding the dynamic DNS group and stream address
  * controls. Every constructor runs the base constructor first, so inherited controls exist before
- * InitializeComponent adjusts them.
+ * InitializeComponent and ApplyVariantRestrictions adjust them. The restrictions hold for the life
+ * of the panel: inherited code that switches such a control back on is overruled at once.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         public SymDec1DeviceNetwork()
         {
             this.InitializeComponent();
+            this.ApplyVariantRestrictions();
         }
 
         /// <summary>
@@ -29,6 +32,7 @@
             : base(deviceState)
         {
             this.InitializeComponent();
+            this.ApplyVariantRestrictions();
         }
 
 		/// <summary>
@@ -39,6 +43,7 @@
 		{
 			// The base constructor has already received configMode before these overrides apply.
 			this.InitializeComponent();
+			this.ApplyVariantRestrictions();
 		}
 
         /// <summary> 
@@ -55,6 +60,68 @@
             }
             // Called in both cases so the inherited controls are still released.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Inherited controls that stay on view in this variant but can never be edited.
+        /// </summary>
+        private Control[] GetLockedControls()
+        {
+            return new Control[]
+            {
+                this.textBoxEthernetPassword,
+                this.textBoxEthernetPasswordConfirm,
+                this.numericUpDownReceiverControlPort,
+                this.numericUpDownSenderControlPort,
+                this.labelReceiverControlPort,
+                this.labelSenderControlPort,
+                this.comboBoxStreamingProtocol,
+                this.comboBoxCamera
+            };
+        }
+
+        /// <summary>
+        /// Inherited controls that have no meaning in this variant and are never shown.
+        /// </summary>
+        private Control[] GetHiddenControls()
+        {
+            return new Control[]
+            {
+                this.groupBoxDynamicDns,
+                this.textBoxSpeedStreamIpAddress,
+                this.labelQuadStreamIpAddress
+            };
+        }
+
+        /// <summary>
+        /// Applies the one-channel restrictions and keeps them in force afterwards.
+        /// </summary>
+        private void ApplyVariantRestrictions()
+        {
+            foreach (Control control in this.GetLockedControls())
+            {
+                control.Enabled = false;
+                control.EnabledChanged += new EventHandler(this.LockedControl_EnabledChanged);
+            }
+
+            foreach (Control control in this.GetHiddenControls())
+            {
+                control.Visible = false;
+                control.VisibleChanged += new EventHandler(this.HiddenControl_VisibleChanged);
+            }
+        }
+
+        private void LockedControl_EnabledChanged(object sender, EventArgs e)
+        {
+            // Assigned without a test: the getter also reflects the parents, so it can read false
+            // while the control's own flag has just been set to true.
+            ((Control)sender).Enabled = false;
+        }
+
+        private void HiddenControl_VisibleChanged(object sender, EventArgs e)
+        {
+            // Assigned without a test for the same reason as in LockedControl_EnabledChanged.
+            ((Control)sender).Visible = false;
         }
 
         #region Component Designer generated code
@@ -78,21 +145,8 @@
             this.groupBoxNetworkSettings.SuspendLayout();
             this.SuspendLayout();
             // 
-            // textBoxEthernetPassword
-            // 
-            this.textBoxEthernetPassword.Enabled = false;
-            // 
-            // textBoxEthernetPasswordConfirm
-            // 
-            this.textBoxEthernetPasswordConfirm.Enabled = false;
-            // 
-            // groupBoxDynamicDns
-            // 
-            this.groupBoxDynamicDns.Visible = false;
-            // 
             // numericUpDownReceiverControlPort
             // 
-            this.numericUpDownReceiverControlPort.Enabled = false;
             this.numericUpDownReceiverControlPort.Minimum = new decimal(new int[] {
             0,
             0,
@@ -106,7 +160,6 @@
             // 
             // numericUpDownSenderControlPort
             // 
-            this.numericUpDownSenderControlPort.Enabled = false;
             this.numericUpDownSenderControlPort.Minimum = new decimal(new int[] {
             0,
             0,
@@ -117,30 +170,6 @@
             0,
             0,
             0});
-            // 
-            // labelReceiverControlPort
-            // 
-            this.labelReceiverControlPort.Enabled = false;
-            // 
-            // labelSenderControlPort
-            // 
-            this.labelSenderControlPort.Enabled = false;
-            // 
-            // comboBoxStreamingProtocol
-            // 
-            this.comboBoxStreamingProtocol.Enabled = false;
-            // 
-            // comboBoxCamera
-            // 
-            this.comboBoxCamera.Enabled = false;
-            // 
-            // textBoxSpeedStreamIpAddress
-            // 
-            this.textBoxSpeedStreamIpAddress.Visible = false;
-            // 
-            // labelQuadStreamIpAddress
-            // 
-            this.labelQuadStreamIpAddress.Visible = false;
             // 
             // SymDec1DeviceNetwork
             //
